A business date shift can take another business date shift as its date, for example one period on top of two periods on top of a column. Today the node only exposes its own operands, so code that needs the real starting date, the individual shifts in the order they apply, or the same shifts on a different starting date has to cast and unwrap the nesting itself. Let the node answer these questions directly, and say whether all the shifts share one frequency and calendar. A missing replacement date should be rejected. Existing members must behave as before.

The node describes one business shift through Number, Date, Calendar and Frequency. Calendar reads Arguments[2] and Date reads Arguments[1], and both are typed as plain ObjectExpression. Nothing in that type rules out a Date that is itself a DateAddBusinessFunctionExpression, and the factory that builds the node passes its date operand straight to the constructor. Nested shifts are therefore a legal shape, but the node offers no help with them.

Take an outer shift with Number 1 whose Date is an inner shift with Number 2 over a column expression d, both with the same Frequency f and calendar c. Today outer.Date gives the inner node, not d. To reach d, a caller tests the type of Date, casts, and reads Date again, and does so in a loop if the depth is unknown. Every consumer that cares about the starting point needs that same loop, and reading Date once and assuming it is the origin is an easy mistake.

The need splits into three questions and one operation. Where does the whole thing start, which shifts are applied and in what order, do they all run on the same schedule, and what does the same sequence look like over a different start. I put all of them on this class because the meaning of the nesting belongs to DATE_ADD_BUSINESS: the inner shift produces the date that the outer one consumes. A private InnerShift property, Date as DateAddBusinessFunctionExpression, becomes the single definition of what counts as the next link.

AnchorDate follows InnerShift until there is none and returns the Date of the last node reached. For the example it returns d. For a single shift over d it also returns d, because InnerShift is null at once and the loop body never runs. I use a loop and not recursion so that a deeply nested expression costs no stack here. Date itself keeps returning the direct operand: redefining it to mean the origin would silently drop the inner shift for anyone who reads it, and Clone passes it straight back into the constructor.

GetShifts returns the nodes in the order they apply, innermost first. Walking from the outside naturally collects them the other way round, so I reverse the list before returning it. The example gives the node with Number 2 and then the node with Number 1. I prefer application order because a caller replaying or explaining the shifts starts from the anchor, and rebuilding also has to go from the inside out. The list always has at least one entry, since the walk begins with this node.

WithAnchorDate uses that order directly. It starts with the replacement date and wraps it once per shift, taking Frequency, Number and Calendar from each. With a replacement e, the example becomes Number 1 over Number 2 over e, while the nodes it was built from are only read. Operands are handed to the constructor just as Clone already does, so I add no new rule about sharing them. The loop runs at least once, so the final value is always a business shift and the cast back to the concrete type holds. A null replacement throws ArgumentNullException, because a tree with a hole in it would only fail later and further away.

One case deserves a clear comment: the replacement may itself be a business shift. Its own shifts then sit beneath the existing ones, and AnchorDate of the result is the start of the replacement, not the replacement itself. That follows from the nesting and is the correct reading, but a caller expecting AnchorDate to return exactly what was passed in would be surprised, so the documentation says so.

HasUniformSchedule compares every shift's Frequency and Calendar with those of the outer node. In the example it is true; if the inner node used a different calendar it would be false. A single shift is trivially uniform. I compare calendars through object.Equals, which tolerates null and goes to the virtual Equals, so two separate but equal calendar expressions probably count as the same, provided their types define value equality. That proviso is worth a check in the tests.

The tempting alternative is to collapse the chain, turning 2 and then 1 into a single shift by 3. I leave that out deliberately. Number is an arbitrary expression, not necessarily a constant, and opposite signs or an anchor that is not a business day can make the two forms differ. Uniform schedules are a necessary condition for such a rewrite, not a sufficient one, and the comment on HasUniformSchedule says as much. Whoever wants the optimisation can decide with the facts in hand.

Little else has to move. The visitors receive the node as before and no new kind of node appears, so traversal is unaffected. The new members carry no DataMember attribute, so they should add nothing to the serialized contract. The class summary gains a sentence about chains, since that is now part of what the type models, and two framework namespaces are needed, one for the list type and one for All.

Tests should pin a single shift, where AnchorDate equals Date and GetShifts holds only the node itself, and the two-level example with its order of 2 then 1. They should give the two levels different frequencies and calendars and check that WithAnchorDate keeps each with its own Number, since mixing levels up is the likeliest mistake. Finally they should cover a replacement that is itself a shift, a null replacement, and a mismatch in only the frequency or only the calendar turning HasUniformSchedule false.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 using DataContractAttribute = System.Runtime.Serialization.DataContractAttribute;
 
@@ -7,7 +9,8 @@
 
 /// <summary>
 /// Node for DATE_ADD_BUSINESS. Its Frequency is held outside Arguments, so equality, hashing and
-/// cloning each handle it on top of the base arguments.
+/// cloning each handle it on top of the base arguments. A node whose Date is another
+/// DATE_ADD_BUSINESS node forms a chain of shifts, applied from the innermost node outwards.
 /// </summary>
 [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
 [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -46,10 +49,56 @@
     public ObjectExpression Calendar => Arguments[2];
 
     /// <summary>
+    /// The date the whole chain starts from: the Date of the innermost shift. For a single shift
+    /// this is Date itself.
+    /// </summary>
+    public ObjectExpression AnchorDate
+    {
+        get
+        {
+            var shift = this;
+            while (shift.InnerShift is { } inner)
+            {
+                shift = inner;
+            }
+
+            return shift.Date;
+        }
+    }
+
+    /// <summary>
+    /// True when every shift of the chain has the same Frequency and an equal Calendar. This alone
+    /// does not make it safe to add the numbers up: signs and non-business anchors still matter.
+    /// </summary>
+    public bool HasUniformSchedule =>
+        GetShifts().All(shift =>
+            shift.Frequency == Frequency && object.Equals(shift.Calendar, Calendar));
+
+    /// <summary>
     ///     Gets a clone of the expression.
     /// </summary>
     public new DateAddBusinessFunctionExpression Clone() =>
         new DateAddBusinessFunctionExpression(Frequency, Number, Date, Calendar);
+
+    /// <summary>
+    /// Builds the same chain of shifts over another starting date. If that date is itself a
+    /// business shift, its shifts come first and its own anchor becomes the anchor of the result.
+    /// </summary>
+    public DateAddBusinessFunctionExpression WithAnchorDate(ObjectExpression anchorDate)
+    {
+        if (anchorDate == null)
+        {
+            throw new ArgumentNullException(nameof(anchorDate));
+        }
+
+        var date = anchorDate;
+        foreach (var shift in GetShifts())
+        {
+            date = new DateAddBusinessFunctionExpression(shift.Frequency, shift.Number, date, shift.Calendar);
+        }
+
+        return (DateAddBusinessFunctionExpression)date;
+    }
 
     /// <summary>
     ///     Gets the hash code of the expression.
@@ -67,6 +116,22 @@
         && other.Frequency == Frequency;
 
     public override ObjectExpressionKind Kind => ObjectExpressionKind.DateAddBusinessFunction;
+
+    /// <summary>
+    /// The shifts of the chain in the order they apply, innermost first. This node is always the
+    /// last entry.
+    /// </summary>
+    public IReadOnlyList<DateAddBusinessFunctionExpression> GetShifts()
+    {
+        var shifts = new List<DateAddBusinessFunctionExpression>();
+        for (var shift = this; shift != null; shift = shift.InnerShift)
+        {
+            shifts.Add(shift);
+        }
+
+        shifts.Reverse();
+        return shifts;
+    }
 
     /// <summary>
     ///     Mutates the current expression to include all transformations necessary to clone the expression.
@@ -99,4 +164,9 @@
     /// </summary>
     public sealed override bool Equals(FunctionExpression? other) =>
         Equals(other as DateAddBusinessFunctionExpression);
+
+    /// <summary>
+    /// The shift that produces Date, or null when Date is any other kind of expression.
+    /// </summary>
+    private DateAddBusinessFunctionExpression? InnerShift => Date as DateAddBusinessFunctionExpression;
 }
